A toggle menu item's watch command can open the wrong video. UpdateVideoUrl is public and may run more than once on the same item, but whichever lookup finishes last wins, even if it was started first. A link found for a previous video also stays clickable while the next one is being looked up, and for good if that lookup fails. The watch command should only ever open the video most recently asked for, and an older answer should never replace a newer one. Refreshing the same video should keep its working link meanwhile.

UpdateVideoUrl awaits VideoUrlCache.GetLocalizedUrlAsync and then writes whatever comes back into _videoURL. Nothing between the await and the write asks whether the answer is still wanted. With one lookup per item that is fine. With two, the order of completion decides the result, and nothing in the method ties that order to the order in which the calls were made.

There are two separate symptoms. The first is the late answer: an older lookup that finishes last overwrites a newer one. The second is the leftover link: _videoURL is untouched until the await returns, so a link for the previous video stays in place during the lookup. If GetLocalizedUrlAsync throws, execution never reaches the write, and the previous video's link simply stays.

Take an item that already holds a link for "abc", and call UpdateVideoUrl("xyz"). Under the present lines _videoURL still leads to "abc" until the lookup returns, and still does afterwards if it throws. Under the new lines the id differs from _videoUrlId, so _videoURL becomes empty before the await, and because the command was enabled its bindings are told at once. The item is then unavailable for watching until "xyz" is resolved, which is honest.

Now take a fresh item where "abc" is requested, then "xyz", and "xyz" answers first. Today _videoURL gets the link for "xyz" and is then overwritten by the one for "abc". With the new check, the "abc" call resumes, finds that _videoUrlId is "xyz", and returns without storing or notifying. The link for "xyz" remains.

The id alone does not cover everything, because the URL is localized. A refresh of the same id, for instance after a language switch, can legitimately yield a different link. The menu view model builds these items from Guids and also loops over its toggle items, so it is probably a place where such refreshes start, though I still have to check what that loop does. For that case I number the calls and remember which number produced the stored link. If calls 1 and 2 both ask for "abc" and 2 answers first, _videoUrlStoredRequest is 2, and call 1 is dropped because 1 is less than 2.

The simpler rule would be to accept only the most recently started call. I decide against it because of failures: if call 2 for "abc" throws while call 1 is still running, that rule would discard a perfectly good link for the right video and leave the item with nothing. Comparing against the last stored answer instead lets call 1 fill in, and a later answer from call 2 still replaces it. For the same reason I clear the link only when the id changes. A plain refresh keeps the working link, as it does today, so the menu entry does not flicker to disabled.

When the id changes I also set _videoUrlStoredRequest back to 0, since nothing is stored for the new video. Without that, going from "abc" to "xyz" and back to "abc" could reject a still valid early answer for "abc" merely because "xyz" had stored something in between. The ids are compared with StringComparison.Ordinal, because video ids are opaque and differ by case. A null id after a real one counts as a change and clears the link too.

Clearing needs the same three notifications that follow a successful lookup, so I move them into a small private method and keep their order: WatchOnYouTubeCommand, the requery, then WatchOnYouTubeCommandEnabled. I raise them on clearing only if the command was enabled beforehand, so a first lookup on an item without a link raises nothing extra. After the short delay I do not test the request again. By then the value has been stored, and if a newer call for the same video started during the delay and then failed, skipping the notification would leave bound buttons unaware of the link. Raising it once too often only makes them read the current state.

I keep the counters as plain fields without a lock. The await does not opt out of the captured context, so when the method is called on the UI thread its continuation returns there, and the CommandManager call already presumes that thread. Exceptions from the lookup still travel through the returned task exactly as before. I am not swallowing them, since a caller that awaits may rely on seeing them.

Tests should control when each lookup completes. They should pin down that a late answer for an earlier id is ignored, that a late older answer for the same id does not replace a newer one, that switching ids disables the command immediately and leaves it disabled if the lookup fails, and that refreshing the same id keeps the link throughout. One more is worth having: with two calls for one id, where the newer fails, the older answer is still accepted.

@@ -2,7 +2,8 @@
  * Wraps a command item model as a menu entry whose check state, enabled state and click behaviour
  * all come from that model. The Guid constructor looks the model up, copies its text fields and,
  * when a video id is present, starts resolving a localized watch URL in the background. That
- * lookup later stores the URL and raises change notifications so the watch command can become
+ * lookup later stores the URL, unless another video has been asked for by then or a newer lookup
+ * has already answered, and raises change notifications so the watch command can become
  * enabled. Clicking runs the model's command and the optional callback, then refreshes the bound
  * check state.
  */
@@ -24,6 +25,16 @@
         #region Instance objects
 
         private readonly Tools.Utils.CommandItemModel _commandItemModel;
+
+        // Video id that was asked for last; _videoURL is either empty or leads to this video.
+        private string _videoUrlId;
+
+        // Number of the URL lookup that was started last.
+        private int _videoUrlRequest;
+
+        // Number of the lookup that supplied the current _videoURL, 0 while none has answered for
+        // _videoUrlId.
+        private int _videoUrlStoredRequest;
 
         #endregion
 
@@ -95,7 +106,33 @@
         /// <param name="str">VideoId parameter as string</param>
         public async Task UpdateVideoUrl(string str)
         {
+            // Lookups are numbered in the order they start, which need not be the order in which
+            // they finish.
+            var request = ++_videoUrlRequest;
+
+            if (!string.Equals(_videoUrlId, str, StringComparison.Ordinal))
+            {
+                // The stored URL leads to another video, so it must not stay clickable while this
+                // lookup runs or after it fails. A refresh of the same video keeps its URL.
+                var wasEnabled = WatchOnYouTubeCommandEnabled;
+                _videoUrlId = str;
+                _videoUrlStoredRequest = 0;
+                _videoURL = string.Empty;
+                if (wasEnabled)
+                {
+                    NotifyWatchCommandChanged();
+                }
+            }
+
             var videoUrl = await global::IxdaVan.VideoUrlCache.GetLocalizedUrlAsync(str);
+
+            // Drop the answer if another video is wanted by now, or if a lookup that was started
+            // later has already answered.
+            if (!string.Equals(_videoUrlId, str, StringComparison.Ordinal) || request < _videoUrlStoredRequest)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(videoUrl))
             {
                 _videoURL = string.Empty;
@@ -104,14 +141,26 @@
             {
                 _videoURL = videoUrl;
             }
+
+            _videoUrlStoredRequest = request;
 
             var start = DateTime.Now;
             // Waits a random 3 to 11 milliseconds, seeded from the current tick count cast to int,
             // before raising the notifications.
             await Task.Delay(new Random((int)start.Ticks).Next(3, 12));
+            // Raised even if a newer lookup has started during the delay: that one may fail, and
+            // the URL stored above would then go unnoticed.
+            NotifyWatchCommandChanged();
+        }
+
+        /// <summary>
+        /// Tells the UI that the watch command may have become enabled or disabled.
+        /// </summary>
+        private void NotifyWatchCommandChanged()
+        {
             OnPropertyChanged(() => WatchOnYouTubeCommand);
             // Makes WPF re-query CanExecute, which reads WatchOnYouTubeCommandEnabled, so bound
-            // buttons pick up the new URL.
+            // buttons pick up the new or cleared URL.
             CommandManager.InvalidateRequerySuggested();
             OnPropertyChanged(() => WatchOnYouTubeCommandEnabled);
         }
